When a subscriber to a job's start, status or end event throws, the job is left in a poor state. After a failed start or end handler it reads as running for good, later end subscribers are never told, and the error does not say which job or event it came from. A job with no end subscriber also never reads as ended.

The running state should be right in all these cases, and every end subscriber should be told. Handler failures should still reach the worker, as an InvalidOperationException naming the job and event and keeping the original error.

This base class does two things at once in its On methods: it raises the progress events and it keeps the flag that says whether the job is running. The two are tied together in a way that only works when every handler returns normally. In OnProcessEnd, IsEndThread becomes true on the line after the processEnd call, so an exception from any handler skips it. The job has finished, yet it goes on reading as running.

The same method has a quieter hole. The assignment sits inside the check for a subscriber, and the comment there admits that without an end subscriber the flag stays false after a start. Nothing about a missing listener makes the job less finished, so I treat this as the same fault: the ended state depends on what the listeners do instead of on the worker reaching its end.

Start has the mirror image. By the time processStart is invoked the job is already marked as running, as the header describes, and a throwing handler leaves OnProcessStart with that mark in place. The exception goes back to the subclass in place of a normal return, so the work that should follow is not reached in the ordinary course. I therefore put IsEndThread back to true in the catch before the error travels on.

Handlers that throw are not far-fetched here. The page code in ucPage subscribes to all three events with lambdas that call BeginInvoke, and on a WinForms control that call raises InvalidOperationException when the window handle does not exist. A page closed during an import can probably bring that about, and the exception then surfaces on the worker thread, in the middle of the job.

What the worker sees today is the bare exception from the handler. A message about a window handle, coming out of a database save, tells nobody that the progress display failed and the save itself did not. I want the text to carry the concrete job class and the event. A small helper builds an InvalidOperationException from GetType().Name, the event name and the original message, and passes the original as the inner exception so its type and stack trace survive. InvalidOperationException is a deliberate choice: a catch written for what BeginInvoke throws directly still matches.

I considered swallowing status failures, since a broken progress bar is arguably no reason to stop an import. I decide against it. Today such an exception interrupts the worker, and silently carrying on would hide the fault and change what the job does to its data. So the status event keeps stopping the worker, and only the error gets clearer. I also leave IsEndThread alone there, because the subclass may still be cleaning up when the exception reaches it, and calling that job ended would be wrong.

For the end event a plain try/finally would repair the flag, but a multicast call stops at the first handler that throws, and those behind it never learn that the job is over. The end is normally reported once, so there is no later event to make up for it. I walk the invocation list instead, call each handler in its own try, remember the first failure, set the flag once all have had their turn, and only then throw. If several fail, only the first is reported; the first is the one that surfaces today as well, and an aggregate would make the message harder to read for little gain.

Take a clsDBSaveThread whose single end handler throws with the message "x". Under the present lines EndTime is stamped, "x" escapes as it is, and IsEndThread remains false. Under the new lines EndTime is stamped just the same, IsEndThread becomes true, and the worker receives "clsDBSaveThreadの終了イベントでエラーが発生しました: x" with the original inside. With two end handlers where the first throws, the second is not called today; afterwards it runs and sees the same event object before the error is thrown.

With no failure at all, the sequence is the one that exists now. EndTime is stamped before any end handler runs, the handlers run in subscription order, and the flag turns true only after they return. With no end subscriber, EndTime still is not stamped, as now; the one difference is that the flag becomes true. I keep that limited because the finish time is only of use to someone who receives the event.

Two things still have to be checked in the subclasses. A catch for a narrower type, such as ObjectDisposedException, around an On call would no longer match, because the wrapper is the base type. And if some doRun answers any exception by calling OnProcessEnd again, a failing end handler would make all end handlers run twice, where today only those up to the failing one would. I also put a remark on doRun saying that the work must still reach OnProcessEnd after a failed status event, since the base class cannot know when the cleanup is over. The header and the description of IsEndThread need to state the new rules too.

A test can use a tiny subclass whose doRun raises the events. It should pin down that IsEndThread is true after a throwing start handler, after a throwing end handler and after an end without subscribers, and that it is still false right after a throwing status handler. It should also check that a second end handler runs when the first throws, that the flag is still false while end handlers run, and that the thrown error names the class and the event and holds the very exception the handler threw.

@@ -2,7 +2,9 @@
  * Base class for background jobs that report progress through start, status and end events, each
  * passing a clsProgressEvent. Subclasses put their work in doRun and raise the events through the
  * On methods in that order. Start clears CancelFlg and marks the job as running, and end stamps
- * the finish time and marks it as ended.
+ * the finish time and marks it as ended. A handler that throws in start or end does not leave the
+ * job marked as running, and a handler error comes out of the On method with the job and the event
+ * named in its message.
  */
 using System;
 
@@ -19,7 +21,8 @@
         public bool CancelFlg = false;
         /// <summary>
         /// Starts as true, so a new instance reads as idle until a start event with a subscriber
-        /// has run.
+        /// has run. It goes back to true when a start handler throws, and at the end of the job
+        /// even if there is no end handler or one of them throws.
         /// </summary>
         public bool IsEndThread = true;
         /// <summary>
@@ -62,7 +65,17 @@
                 // This is set before the handlers run, so the elapsed time from TotalSeconds
                 // counts from this point.
                 e.StartTime = DateTime.Now;
-                this.processStart(this, e);
+                try
+                {
+                    this.processStart(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The error goes to the subclass before its work begins, so the job must not
+                    // go on reading as running.
+                    IsEndThread = true;
+                    throw createHandlerError("開始", ex);
+                }
             }
         }
         /// <summary>
@@ -75,7 +88,15 @@
             {
                 // Handlers run on the calling thread, so the worker waits until every status
                 // handler returns.
-                this.processStatus(this, e);
+                try
+                {
+                    this.processStatus(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // IsEndThread is left alone, since the subclass may still have to clean up.
+                    throw createHandlerError("状況", ex);
+                }
             }
         }
         /// <summary>
@@ -84,15 +105,48 @@
         /// <param name="e">プログレスイベントデータ</param>
         protected virtual void OnProcessEnd(clsProgressEvent e)
         {
+            InvalidOperationException error = null;
             if (this.processEnd != null)
             {
                 e.EndTime = DateTime.Now;
-                this.processEnd(this, e);
-                // This is set only after the end handlers return. With no end subscriber it stays
-                // false after a start.
-                IsEndThread = true;
+                // Each handler is called on its own, so that one that throws does not keep the
+                // later ones from being told. Only the first error is reported.
+                foreach (EndEventHandler handler in this.processEnd.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (error == null)
+                        {
+                            error = createHandlerError("終了", ex);
+                        }
+                    }
+                }
+            }
+            // This is set only after all end handlers have run, and also when there are none.
+            IsEndThread = true;
+            if (error != null)
+            {
+                throw error;
             }
         }
+        /// <summary>
+        /// ハンドラーの例外を、処理名とイベント名の入った例外に包む
+        /// </summary>
+        /// <param name="eventName">イベント名</param>
+        /// <param name="ex">ハンドラーが投げた例外</param>
+        private InvalidOperationException createHandlerError(string eventName, Exception ex)
+        {
+            return new InvalidOperationException(
+                this.GetType().Name + "の" + eventName + "イベントでエラーが発生しました: " + ex.Message, ex);
+        }
+        /// <summary>
+        /// The On methods throw InvalidOperationException when a handler fails. After a failed
+        /// status event the work must still reach OnProcessEnd, or IsEndThread stays false.
+        /// </summary>
         public abstract void doRun();
         /// <summary>
         /// 取り込みの状態（設定ファイルの[状態]）
